Refilling the power operation combo box with selection preserving turned on only keeps the user's choice when it is a template and the operation is a power state task. If the user has picked wake-on-LAN or the power status scan, or a template while the operation is of another type, the refill silently jumps to a different entry, so the wrong action may be run. The chosen entry should survive a refill whatever its kind. If it is no longer offered, or the operation may not be changed to that type, select the operation's own entry, then the first.

The method takes a preserveSelection argument, but what it keeps is a single number. Before clearing the items it stores either the SummaryId of the selected item or the operation's InitialTemplateId in previousTemplateId, and nothing records which kind of entry that number came from. The list holds three kinds: templates, one power status entry and one wake-on-LAN entry. An id alone cannot describe a choice among them.

The three places that set selectedIndex show the consequence. A template is picked only when isPowerState is true and the id matches, the status entry only when isPowerStatus is true, and the wake-on-LAN entry only when isWol is true. All three flags come from the operation that is passed in, not from what the user has picked. So preserving works for one combination, a template chosen on a power state task, and for the rest the operation's type overrides the choice or the fallback lands on index 0.

Take an unrestricted PowerStateTask on managed machines with InitialTemplateId 3 and templates with ids 3 and 5. The items are template 3 at index 0, template 5 at 1, status at 2 and wake-on-LAN at 3. The user selects index 3 and the box is refilled with preserveSelection true. Today previousTemplateId becomes the SummaryId of the wake-on-LAN entry, say 0. No template matches, isPowerStatus and isWol are both false, selectedIndex stays at -1 and the fallback makes it 0. The user now has template 3 selected instead of a wake-on-LAN request. If that SummaryId happened to equal a template id, that template would be picked, which is no better.

The reverse case fails as well. With a PowerStatusScan and the same four items, the user picks template 5 at index 1. On a refill the template branch is closed because isPowerState is false, and the status branch sets selectedIndex to 2. The choice is overwritten even though template 5 is still in the list.

I need to know the kind of the selected entry before the items are cleared. I could inspect the summary object inside the selected SummaryItem, but I would have to assume a way to reach it. Add already returns an index that this method trusts for SelectedIndex, so the simplest reliable source is to remember where the status and wake-on-LAN entries landed in the last fill. Two int fields, _powerStatusIndex and _wakeOnLanIndex, do that, and any other selected item is treated as a template, which is how its SummaryId is read today.

Order matters here. The comparison with SelectedIndex has to happen while the fields still describe the previous fill, so it sits ahead of ClearItems, and both fields go back to -1 straight after it. Without that reset, a fill that leaves out the status entry would keep a stale position, and a template later found at that index would be mistaken for the status scan. The check that selectedItem is not null also matters, because an empty selection has index -1 and would otherwise equal an unset field.

For the outcome I keep two candidates apart instead of one shared selectedIndex. keptIndex is the entry the user had, found again in the new list, and ownIndex is the entry that suits the operation. The kept one wins, then the operation's own, then the first item. In the first example keepWol is true, keptIndex becomes 3 and ownIndex becomes 0, so 3 is selected. In the second, keptIndex is 1 and ownIndex is 2, so template 5 stays. If a third template arrives between fills, the wake-on-LAN entry moves to index 4 and keptIndex follows it, because it comes from the new Add call and not from the old position.

The separation also gives a sensible answer when the kept entry has disappeared. If wake-on-LAN was selected and the new fill does not offer it, keptIndex stays at -1 and a power state task goes to its InitialTemplateId. The same applies when a kept template has been deleted: today that ends at the first item, and afterwards it ends at the operation's initial template if that is present. This is a visible difference, but it is the better choice, since the operation already names that template. The type restriction needs no special handling, as an entry that is not added can never set keptIndex.

One situation needs care. If AllowOperationChange is false, the user probably cannot correct the box, so showing an entry of another type left over from an earlier fill would misrepresent the operation. For such an operation I drop the kept choice unless its kind matches the operation's type. A locked PowerStatusScan therefore still ends on the status entry whatever was selected before, and a locked PowerStateTask still keeps a selected template.

Calls with preserveSelection false must behave as they do now. All the keep flags are then false, keptIndex stays at -1 and ownIndex is set under the same conditions that set selectedIndex today, with InitialTemplateId as the template id. The existing test that passes a PowerStatusScan, false and an empty template array takes this path, and the AllowWakeOnLan value it asserts is not written here. RunOperationSelector sets AllowPowerStatus to false, and in that box the status position simply remains -1.

What remains to be checked is whether some caller passes preserveSelection true while moving to an unrelated operation and relies on its type winning. I think that is unlikely given the argument's name, and a template already carries over between two power state tasks. The comment at the top of the file describes only the type match and the first-entry fallback, so it needs to mention the kept choice too.

Tests should fill the box, select the wake-on-LAN entry on an unlocked power state task, refill with preserving on and expect that entry again, including when the number of templates has changed. A second should do the same for a template on a status scan. Others should cover a kept entry that is no longer offered, a locked operation of another type, and a refill with preserving off that returns to the operation's own entry.

@@ -3,8 +3,9 @@
  * template, a power status scan entry and a wake-on-LAN entry. PopulateOperationsAsync loads the
  * templates and passes them to AddTemplatesToView. AddTemplatesToView refills the items between
  * BeginUpdate and EndUpdate, gated by deploy permission, the two Allow properties and the
- * operation's type restriction. It selects the entry that matches the operation's own type and
- * otherwise falls back to the first entry.
+ * operation's type restriction. When asked to preserve the selection it selects the entry chosen
+ * before the fill, whatever its kind. Otherwise, or when that entry is gone, it selects the entry
+ * that matches the operation's own type and finally falls back to the first entry.
  */
 using MELRERO.Core;
 using MELRERO.UI.Controllers.Power;
@@ -60,20 +61,37 @@
             Argument.NotNull(templates, nameof(templates));
 
             SummaryItem selectedItem = SelectedAction;
-            // Captured before ClearItems, because clearing drops the selection this id comes from.
-            int previousTemplateId = preserveSelection && selectedItem != null
-                ? selectedItem.SummaryId
-                : operation.InitialTemplateId;
-
-            BeginUpdate();
-            ClearItems();
-
-            int selectedIndex = -1;
             // Each flag is true for at most one of the three operation types; the matching entry
-            // is then selected.
+            // is selected unless an earlier choice is kept.
             bool isPowerState  = operation is PowerStateTask;
             bool isPowerStatus = operation is PowerStatusScan;
             bool isWol         = operation is WakeOnLanTask;
+
+            // Captured before ClearItems, because clearing drops the selection these values come
+            // from. The two index fields still describe the previous fill here.
+            bool hasSelection  = preserveSelection && selectedItem != null;
+            bool keepStatus    = hasSelection && SelectedIndex == _powerStatusIndex;
+            bool keepWol       = hasSelection && SelectedIndex == _wakeOnLanIndex;
+            bool keepTemplate  = hasSelection && !keepStatus && !keepWol;
+            int keptTemplateId = keepTemplate ? selectedItem.SummaryId : 0;
+
+            // An operation that cannot be changed must not show an entry of another type.
+            if (!operation.AllowOperationChange)
+            {
+                keepStatus   &= isPowerStatus;
+                keepWol      &= isWol;
+                keepTemplate &= isPowerState;
+            }
+
+            BeginUpdate();
+            ClearItems();
+
+            _powerStatusIndex = -1;
+            _wakeOnLanIndex = -1;
+
+            // The earlier choice found again in this fill, and the operation's own entry.
+            int keptIndex = -1;
+            int ownIndex = -1;
             bool canDeploy     = MELRERO.Licensing.Protect.ClientPermissions.CanDeploy;
             // When true, MeetsRestriction admits only the group matching the operation's type.
             bool isOperation   = operation.RestrictOperationToCurrentType;
@@ -96,10 +114,14 @@
                     {
                         currentIndex = Add(new PowerStateTemplateSummaryItem(item));
 
-                        // A template is selected only for power state operations, so a matching id
-                        // on another operation type does not pick a template.
-                        if (isPowerState && previousTemplateId == item.Id)
-                            selectedIndex = currentIndex;
+                        // A kept template counts for every operation type.
+                        if (keepTemplate && keptTemplateId == item.Id)
+                            keptIndex = currentIndex;
+
+                        // The initial template counts only for power state operations, so a
+                        // matching id on another operation type does not pick a template.
+                        if (isPowerState && operation.InitialTemplateId == item.Id)
+                            ownIndex = currentIndex;
                     }
                 }
 
@@ -111,10 +133,15 @@
                         new PowerStatusScanSummary(FormResources.PowerStatusScan),
                         SvgImages.PowerGreenCheck));
 
-                    // Added after the templates, so its index follows them; for a power status
-                    // operation it is selected regardless of previousTemplateId.
+                    // Added after the templates, so its index follows them and is remembered to
+                    // recognise this entry on the next fill.
+                    _powerStatusIndex = currentIndex;
+
+                    if (keepStatus)
+                        keptIndex = currentIndex;
+
                     if (isPowerStatus)
-                        selectedIndex = currentIndex;
+                        ownIndex = currentIndex;
                 }
 
                 // Uses the local flag, not the field, so this fill's managed-machine check does
@@ -125,10 +152,18 @@
                         new WakeOnLanSummary(FormResources.WakeOnLanRequest),
                         SvgImages.PowerGray));
 
+                    _wakeOnLanIndex = currentIndex;
+
+                    if (keepWol)
+                        keptIndex = currentIndex;
+
                     if (isWol)
-                        selectedIndex = currentIndex;
+                        ownIndex = currentIndex;
                 }
             }
+
+            // The kept choice wins over the operation's own entry
+            int selectedIndex = keptIndex != -1 ? keptIndex : ownIndex;
 
             // Fallback to the first available item
             if (selectedIndex == -1 && 0 < ItemCount)
@@ -212,5 +247,11 @@
         /// </summary>
         private bool _allowPowerStatus = true;
         private bool _allowWakeOnLan = true;
+
+        /// <summary>
+        /// Positions of the two fixed entries in the last fill, or -1 when the entry was left out.
+        /// </summary>
+        private int _powerStatusIndex = -1;
+        private int _wakeOnLanIndex = -1;
     }
 }
